Image items can only have square corners. The background, the border, the area that clips the image and text, and the hit test all use the plain item rectangle, so a picture cannot be shown in a rounded frame. Whoever creates the view should be able to ask for a corner radius and have all four follow the same rounded outline, so that nothing spills past the frame and clicks outside a corner miss. A radius too large for the item should shrink to the largest that fits. Zero, a negative radius, or none at all should behave exactly as today.

The view has one idea of its shape: the rectangle in bounds. The constructor builds borderPath from bounds inflated by RenderOffset, Draw fills that same inflated rectangle, GetImageClip intersects the Graphics clip with the rectangle it receives, and HitTest answers bounds.Contains. None of these takes any input about corners, so a rounded picture frame is impossible however the view is constructed.

The four uses have to change together. If I rounded only borderPath, the square fill would still show outside the curve, and the image would still paint into the corners, because content is drawn after the border and is limited only by the clip. If I rounded the drawing but not the hit test, a click on empty space beyond a corner would still select the item. So the radius belongs in the constructor, where the shape is settled once, and every consumer should read the result.

I make it an optional last constructor parameter with a default of zero. DiagramImage creates the view with seven arguments, and that call keeps compiling and gets a zero radius. Setting a property afterwards would not suit the class: the paths are readonly and built at construction, so the border would need rebuilding. DiagramImage will probably want a setting of its own to feed this parameter later, but that is a separate matter; the view has to support it first.

With a radius there are two outlines, not one. The border path sits half a unit outside the item, since RenderOffset is 0.5f, while clipping and hit testing use the item bounds themselves. I therefore keep a second path, contentPath, for the inner outline, and give the border a radius of radius plus RenderOffset so that both curves share their corner centres. For the fill I reuse borderPath, which means background and border cannot disagree. The new path holds native resources, so Dispose has to release it along with the others.

The radius needs limits. Arcs larger than half the shorter side would overlap, so I cap it there. For an item of 100 by 60 with a requested radius of 40, the inner radius becomes 30. The border rectangle is then 101 by 61 with a radius of 30.5, whose diameter of 61 exactly fills the height, so the short ends turn into clean half circles. Negative values rise to zero, and an item with zero width or height ends up with zero as well, so no arc is ever requested with an empty size.

For a zero radius I deliberately keep the existing calls instead of pushing a rectangular path through the new ones. A region intersected with a path, or a path visibility test, could treat edge points slightly differently from a RectangleF. Leaving contentPath null selects the same FillRectangle, the same rectangle intersection and the same Contains answer as now. When it is set, HitTest still checks bounds first and only then asks the path.

Take the 100 by 60 item and the point (2, 2). Today HitTest returns true, and it still does with no radius. With a radius of 20 the nearest corner centre is (20, 20), about 25.5 units away, so the point lies outside the curve and the result is false. The centre point (50, 30) is a hit either way. One visual limit remains: a GDI+ clip region has no antialiasing, so an image that reaches a corner may show a slightly stepped edge there. I accept that, because softening it would mean composing the content through an intermediate bitmap.

Tests should pin the hit results above, the capped radius, and a negative radius behaving like zero. A drawing test could render a solid image over the whole item and check that a corner pixel keeps the surface colour when a radius is given and takes the image colour when it is not. I also want to check that InteriorBrush is never null, since Graphics.FillPath rejects a null brush; it probably always has a value, as the present fill already passes it on directly.

@@ -2,7 +2,8 @@
  * Renders one image item from values captured at construction: a background rectangle and border,
  * then, clipped to the item bounds, the placeholder geometry, the image and the text. For each
  * draw, the item's image transform is combined with the current Graphics transform. The view
- * disposes the paths and the matrix it holds. Hit testing uses the same untransformed bounds.
+ * disposes the paths and the matrix it holds. Hit testing uses the same untransformed bounds. With
+ * a corner radius, the background, border, clip and hit testing follow the rounded outline instead.
  */
 namespace DevExpress.XtraDiagram {
     using System;
@@ -22,8 +23,12 @@
         /// </summary>
         const float RenderOffset = 0.5f;
 
+        /// <summary>
+        /// A positive cornerRadius rounds the item outline; it is limited to half the shorter side.
+        /// Zero or a negative value leaves the corners square.
+        /// </summary>
         public DiagramImageView(DiagramAppearanceObject appearance, Image image, RectangleF imageBounds, SizeF size, string content,
-            Matrix imageTransform, IEnumerable<DiagramGraphicsPath> placeholder) {
+            Matrix imageTransform, IEnumerable<DiagramGraphicsPath> placeholder, float cornerRadius = 0f) {
             this.image = image;
             // The bounds start at the origin, so drawing and hit testing both work in item-local
             // coordinates.
@@ -31,12 +36,21 @@
             this.imageBounds = imageBounds;
             this.imageTransform = imageTransform;
             this.textPath = appearance.CreateTextPath(content, bounds.Location, bounds.Size);
-            this.borderPath = new GraphicsPath().Do(x => x.AddRectangle(bounds.InflateRect(RenderOffset)));
+            var radius = Math.Max(0f, Math.Min(cornerRadius, Math.Min(size.Width, size.Height) / 2));
+            if(radius > 0) {
+                this.contentPath = CreateRoundedPath(bounds, radius);
+                // The wider radius keeps the border concentric with the content outline.
+                this.borderPath = CreateRoundedPath(bounds.InflateRect(RenderOffset), radius + RenderOffset);
+            } else {
+                this.borderPath = new GraphicsPath().Do(x => x.AddRectangle(bounds.InflateRect(RenderOffset)));
+            }
             this.placeholder = placeholder;
         }
 
         readonly Image image;
         readonly GraphicsPath borderPath;
+        // The rounded item outline, or null when the corners are square.
+        readonly GraphicsPath contentPath;
         readonly GraphicsPath textPath;
         readonly RectangleF imageBounds;
         readonly RectangleF bounds;
@@ -49,13 +63,16 @@
                 // Graphics transform second.
                 drawingMatrix.Multiply(cache.Graphics.Transform, MatrixOrder.Append);
                 if(args.DrawBackground) {
-                    cache.FillRectangle(args.InteriorBrush, bounds.InflateRect(RenderOffset));
+                    if(contentPath == null)
+                        cache.FillRectangle(args.InteriorBrush, bounds.InflateRect(RenderOffset));
+                    else
+                        cache.Graphics.FillPath(args.InteriorBrush, borderPath);
                     cache.Graphics.DrawPath(args.BorderPen, borderPath);
                 }
                 // Without content, only the background and border are drawn.
                 if(!args.DrawContent)
                     return;
-                // The clip is the existing Graphics clip narrowed to the item bounds; it is
+                // The clip is the existing Graphics clip narrowed to the item outline; it is
                 // disposed after drawing.
                 using(var clip = GetImageClip(cache, bounds))
                     cache.DrawClippedContent(clip, () => {
@@ -66,7 +83,20 @@
             }
         }
         Region GetImageClip(GraphicsCache cache, RectangleF clipRect) {
-            return cache.Graphics.Clip.Do(x => x.Intersect(clipRect));
+            return cache.Graphics.Clip.Do(x => {
+                if(contentPath == null) x.Intersect(clipRect);
+                else x.Intersect(contentPath);
+            });
+        }
+        static GraphicsPath CreateRoundedPath(RectangleF rect, float radius) {
+            var diameter = radius * 2;
+            var path = new GraphicsPath();
+            path.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90);
+            path.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270, 90);
+            path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
         }
         void DrawImage(GraphicsCache cache, DiagramItemDrawArgs args, Matrix imageTransform) {
             if(image == null) return;
@@ -106,10 +136,11 @@
             borderPath.Do(x => x.Dispose());
             textPath.Do(x => x.Dispose());
             placeholder.Do(x => x.ForEach(path => path.Dispose()));
+            if(contentPath != null) contentPath.Dispose();
             imageTransform.Dispose();
         }
         bool IDiagramItemView.HitTest(PointF pt) {
-            return bounds.Contains(pt);
+            return bounds.Contains(pt) && (contentPath == null || contentPath.IsVisible(pt));
         }
     }
 }
